In the settings panel, choosing the iPhone connection while a device is already connected, or starting the upgrade when its program is missing, does nothing the user can see. Both cases should tell the user why nothing happened, so the controls don't look broken.

Two handlers in this panel give up without a word. TextBlock_MouseLeftButtonDown returns as soon as MainViewModel.IsConnect is true, which is the right decision, but the user only sees a click that had no effect. Button_Click_1 looks for the upgrade program at two paths, and when neither exists it only writes a log entry that an ordinary user never reads. In both cases the code knows the reason and keeps it to itself.

I leave both decisions as they are and add a message at each dead end. Disconnecting the device automatically so that the switch could proceed would be a much bigger behaviour change, and could interrupt a session the user still wants. Disabling the controls would hide the action without explaining it. A plain message box from System.Windows, which is already imported, is enough. Both places go through one small private helper, so the caption and icon stay the same. The log entry keeps its current text, and the comment saying that only the log is written has to change with the code.

The mouse handler needs some care. A modal box opened during a mouse-down lets the button come up before the event finishes bubbling. If the hosting window starts a drag on mouse-down, which is probable for a custom-styled window but still has to be checked, DragMove would then throw because the button is no longer pressed. I therefore mark the event as handled in the connected case. The visible consequence is that ordinary mouse-down handlers on parent elements no longer run for that click.

With IsConnect true, a click today just returns; afterwards it shows a request to disconnect first and then returns, still without switching. With IsConnect false, nothing new runs. With both upgrade paths absent, today there is one log line; afterwards there is the same line followed by a message. If either file exists, no message appears. These four cases are what a manual check should pin down, since the dialogs are modal.

@@ -36,11 +36,24 @@
             this.version.Text += EvritraBusiness.GetAppExeVersion().ToString();
         }
 
+        /// <summary>
+        /// 提示用户当前操作无法执行的原因
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowSettingTip(string message)
+        {
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // While a device is connected, none of the switching steps below run.
             if (AppManager.Instance.MainViewModel.IsConnect)
             {
+                // The mouse button is up again once the dialog closes, so parent elements must
+                // not treat this event as a live mouse press (for example to drag the window).
+                e.Handled = true;
+                ShowSettingTip("当前已有设备连接，请先断开后再切换连接方式。");
                 return;
             }
             // Closes the settings view, marks the iPhone option and runs its click handler. Then
@@ -97,8 +110,8 @@
             BigDataMethod.clickEvent("AU5011", "data", EvritraBusiness.GetAppExeVersion().ToString());
 
             // Both candidates are under the application base directory. The first one that exists
-            // is started. If neither exists, only the log entry is written, and it names only the
-            // first path.
+            // is started. If neither exists, a log entry naming only the first path is written and
+            // the user is told that the upgrade cannot start.
             string path = AppDomain.CurrentDomain.BaseDirectory + "ZalreFen.Upgrade\\ZalreFen.Upgrade.exe";
             string path2 = AppDomain.CurrentDomain.BaseDirectory + "LanneLin\\ZalreFen.Upgrade.exe";
             if (System.IO.File.Exists(path))
@@ -112,6 +125,7 @@
             else
             {
                 _logger.Info($"不存在路径 {path}");
+                ShowSettingTip("未找到升级程序，无法启动升级。");
             }
         }
 
